The fifth stat in the Ancient's Wrath tooltip gives the spawned sticky projectile's area damage but not how long that projectile lasts, so players cannot judge what a successful stick is worth. Show the sticky projectile's lifetime in seconds, in brackets after the damage. When it has no positive lifetime, show the damage alone as today. Placeholders and missing sticky prefabs must still read "---".

Slot 5 currently returns a single number, the sticky projectile's m_AreaOfEffectEnergyDamage formatted with "G4". The class summary says the tooltip already covers a lifetime, but that one belongs to the launched projectile. The sticky is a separate Projectile with its own values, and nothing tells the player how long it stays around. Two loadouts with equal area damage and very different sticky durations would therefore read the same in this slot.

The summary already assigns slots 1 to 5, so the duration has no free slot of its own, and replacing one of the other stats would take away information players have now. Putting it beside the damage in slot 5 keeps both facts about the sticky together. I also prefer this to multiplying damage by lifetime into one total: how often the area damage is applied is decided elsewhere, and a total would probably be wrong for a sticky that detonates once. Two plain values make no such claim.

The text has two shapes, so I move its construction into a small private helper that receives the sticky prefab, leaving the case with its guard and one call. The lifetime gets the "G4" format and the translated seconds suffix, so it reads like the other duration in the tooltip and needs no new localisation key. A sticky with area damage 12.5 and lifetime 4 gives "12.5" now; it will give "12.5 (4s)" where the suffix translates to "s". The damage part keeps its four significant digits, so 1234.5 is still rounded to four digits before the brackets follow.

The edge case that matters is a lifetime of zero or less. Such a value probably means the projectile is not governed by a timer, and "(0s)" would wrongly suggest that it vanishes at once. The helper therefore returns the damage alone: a sticky with damage 30 and lifetime 0 reads "30" both now and afterwards. The existing guard runs before the helper, so a placeholder loadout or a missing sticky prefab still yields "---", and the helper can rely on having a prefab. The fall-through to the base implementation for other stat fields stays as it is.

The class summary describes slot 5 as area damage only, so it has to mention the lifetime and the case where it is omitted. A test should pin down four results for slot 5: damage with a positive lifetime, damage with a zero lifetime, a placeholder, and a launcher projectile that spawns no sticky. The expected suffix should come from the same translation key, so that the test does not depend on language. The string also becomes a few characters longer, so whether the slot's text field has room for it in the tooltip layout still has to be checked.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Shows projectile damage, lifetime, sticky chance, launcher charges and the spawned sticky
-/// projectile's area damage in stat slots 1 to 5. Placeholders and missing prefabs show "---".
+/// projectile's area damage with its lifetime in stat slots 1 to 5. Placeholders and missing
+/// prefabs show "---". A sticky projectile without a positive lifetime shows its damage alone.
 /// </summary>
 public class UITooltip_Loadout_AncientsWrath : UITooltip_Loadout
 {
@@ -49,11 +50,32 @@
                 if (LoadoutInstance.m_IsPlaceholder || null == stickyPrefab)
                     return "---";
 
-                // "G4" keeps up to four significant digits of the sticky projectile's area energy
-                // damage.
-                return stickyPrefab.m_AreaOfEffectEnergyDamage.ToString("G4");
+                return GetStickyStatString(stickyPrefab);
         }
 
         return base.GetTooltipStatString(LoadoutInstance, EnumIndex);
     }
+
+    /// <summary>
+    /// Builds the slot 5 text: the sticky projectile's area energy damage followed by its lifetime
+    /// in brackets, for example "12.5 (4s)". The caller makes sure that the prefab exists.
+    /// </summary>
+    private static string GetStickyStatString(Projectile StickyPrefab)
+    {
+        // "G4" keeps up to four significant digits of the sticky projectile's area energy
+        // damage.
+        string damageText = StickyPrefab.m_AreaOfEffectEnergyDamage.ToString("G4");
+
+        // Without a positive lifetime there is no duration worth showing, and "(0s)" would
+        // mislead.
+        if (StickyPrefab.m_Lifetime <= 0.0f)
+        {
+            return damageText;
+        }
+
+        // Same format and seconds suffix as the projectile lifetime in slot 2.
+        string lifetimeText = StickyPrefab.m_Lifetime.ToString("G4") + LocalizationManager.Translate("Tooltip_s");
+
+        return damageText + " (" + lifetimeText + ")";
+    }
 }
